When a cinematic plays while the player stands inside a point-of-interest trigger, the button disappears and stays gone after the cinematic ends, even though the player has not moved. Walking in during a cinematic never brings the button up either. The player has to leave and come back, which nobody would guess. We want a per-trigger option, settable in the inspector, that brings the button back once the cinematic is over if the active player is still inside. It should be off by default, so existing triggers behave as they do now.

The button is only ever shown from OnTriggerEnter, and only when the entering collider is the active player's and isInCinematic is false. Update hides it when a cinematic starts, and the branch that runs once IsInCinematic is false again does nothing except reset the flag. The comment above the hiding code says so plainly: the button is not shown again until the player enters the trigger again. That is a reasonable default, but it gives a designer no choice, and a player who has not moved sees a point of interest that has silently stopped offering itself.

The cause is that the component keeps no record of whether the player is inside. It knows that an entry happened only while it is handling it. When the cinematic ends, Update has the information about timing but nothing about position, so it could not bring the button back correctly even if it tried. The same gap explains an entry during a cinematic, which is simply dropped. What I need is a small piece of memory plus one decision at the moment the cinematic ends.

For the memory I keep the collider that entered, rather than a plain boolean. The active player can be switched while the game runs, since Update re-reads activePlayer. A boolean would say that somebody is inside without saying who, and after a switch the button could appear for a character standing far away. With the collider in hand, I can ask whether the one that entered still belongs to the active player, which is the question that matters.

I considered OnTriggerStay, which would avoid the memory by reporting overlap continuously. It would run on every physics step for every collider in the volume, and it would still need a flag to tell the end of a cinematic from ordinary standing around. Enter and exit are already handled here, so recording there is cheaper and fits the existing shape.

Two places now need to show the button, and the call that fills it chooses between two SetPointOfInterest overloads depending on whether a camera dummy is set. I do not want that choice written twice, so it moves into a private method that both places call. Its arguments stay the same, including the trigger passing itself, which matters because PointOfInterestButton holds a PointOfInterestTrigger reference. The positions are read at the moment of showing, so a target that moves during the cinematic is passed with its new position.

Take a player who walks in with no cinematic running, then stands still through one. Under the present lines, at the end isInCinematic is true and IsInCinematic is false, so the flag goes to false and the button stays hidden. With the option on, the same frame notes that a cinematic has just ended, finds the remembered collider equal to the active player's, and shows the button. On the next frame isInCinematic is already false, so nothing is shown twice. With the option off, the result is the same as today.

Now take a player who walks in while isInCinematic is true. At present the combined condition fails and the entry leaves no trace. In the new form the collider is remembered but the button is still not shown, so nothing pops up over the cinematic. Once it ends, the option decides. If the player leaves before then, the exit clears the memory and the button stays hidden.

The exit has to clear the memory separately from the active-player check. If character A enters, control passes to B and A then walks out, the exit collider is no longer the active player's, and clearing only under that check would leave A recorded as inside. A later switch back to A would then bring the button up in the wrong place. Disabling the component forgets the player as well, because an exit may go unreported while the object is inactive. The cost is that after re-enabling, the player must enter again before the option can act.

One limit remains. If control switches to a character already standing inside who was not active when they walked in, no entry was recorded for them, so the button does not return. That is no worse than today, where such a switch shows nothing either. Also, if two overlapping triggers both use the option, both fill the same shared button and whichever updates last wins, so designers should probably avoid enabling it on overlapping volumes.

Tests should pin the default first: option off, player inside, cinematic starts and ends, button still hidden. With the option on, they should cover staying inside, entering during the cinematic, leaving before it ends, and switching the active player to someone outside. ExplorationTests already builds a trigger with AddComponent and sets the two dummies, and a new public field that defaults to false leaves that setup valid. The header and the comment in Update both describe when the button is hidden or returns, so I bring them into line with the option.

@@ -2,7 +2,8 @@
  * Shows a shared point-of-interest button while the active player's collider is inside this
  * trigger and passes it this trigger's target, optional camera position, dialog ID, FOV and wait
  * time. Update follows the active player and the cinematic flag. Leaving the trigger, starting a
- * cinematic or disabling the component hides the button.
+ * cinematic or disabling the component hides the button. With showAgainAfterCinematic set, the
+ * button comes back when the cinematic ends, provided the active player is still inside.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Transform pointOfInterestCameraDummy;
 	
 	public int dialogID;
+	
+	// When set, the button is shown as soon as a cinematic ends if the active player is inside,
+	// whether the player entered before the cinematic or during it.
+	public bool showAgainAfterCinematic = false;
+	
+	// Collider of the active player that entered last, or null once it has left.
+	private Collider playerInside;
 	private GameObject currentPlayer;
 	private GameObject pointOfInterestButton;
 	
@@ -26,23 +34,39 @@
 	}
 	
 	private void OnTriggerEnter (Collider collider) {
-		// Entry during a cinematic is ignored.
-		if(currentPlayer.collider == collider && !isInCinematic){
-			if(pointOfInterestButton != null){
-				pointOfInterestButton.gameObject.SetActive(true);
-				
-				// Without a camera dummy, the overload with no camera position is used.
-				if(pointOfInterestCameraDummy==null){
-					pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this, pointOfInteresetDummy.position, dialogID, minimunFOV, waitTime);
-				}else{
-					pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this, pointOfInteresetDummy.position, pointOfInterestCameraDummy.position, dialogID, minimunFOV, waitTime);
-				}
-				
+		if(currentPlayer.collider == collider){
+			// Remembered during a cinematic too, so the end of the cinematic can act on it.
+			playerInside = collider;
+			
+			// Entry during a cinematic does not show the button.
+			if(!isInCinematic){
+				ShowButton();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the shared button and passes it this trigger's point of interest.
+	/// </summary>
+	private void ShowButton(){
+		if(pointOfInterestButton != null){
+			pointOfInterestButton.gameObject.SetActive(true);
+			
+			// Without a camera dummy, the overload with no camera position is used.
+			if(pointOfInterestCameraDummy==null){
+				pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this, pointOfInteresetDummy.position, dialogID, minimunFOV, waitTime);
+			}else{
+				pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this, pointOfInteresetDummy.position, pointOfInterestCameraDummy.position, dialogID, minimunFOV, waitTime);
 			}
 		}
 	}
 	
 	private void OnTriggerExit (Collider collider) {
+		// Checked apart from the active player, who may have been switched since the entry.
+		if(playerInside == collider){
+			playerInside = null;
+		}
+		
 		if(currentPlayer.collider == collider){
 			if(pointOfInterestButton != null){
 				pointOfInterestButton.gameObject.SetActive(false);
@@ -55,15 +79,22 @@
 		if(this.enabled){
 			currentPlayer=Global.Instance.gameParams.activePlayer;
 		}
-		// The button is hidden only on the frame a cinematic starts. It is not shown again
-		// afterwards until the player enters the trigger again.
+		// The button is hidden only on the frame a cinematic starts. Unless
+		// showAgainAfterCinematic is set, it is not shown again afterwards until the player
+		// enters the trigger again.
 		if(Global.Instance.gameManager.IsInCinematic && !isInCinematic){
 			isInCinematic = true;
 			if(pointOfInterestButton != null){
 				pointOfInterestButton.gameObject.SetActive(false);
 			}	
 		}else if(!Global.Instance.gameManager.IsInCinematic){
+			bool cinematicEnded = isInCinematic;
 			isInCinematic = false;
+			
+			// The player may have been switched during the cinematic, so it is compared again.
+			if(cinematicEnded && showAgainAfterCinematic && playerInside != null && currentPlayer.collider == playerInside){
+				ShowButton();
+			}
 		}
 		
 	}	
@@ -86,6 +117,9 @@
 	/// is still inside.
 	/// </summary>
 	private void OnDisable(){
+		// An exit may go unreported while the object is inactive, so the player is forgotten.
+		playerInside = null;
+		
 		if(pointOfInterestButton != null){
 			pointOfInterestButton.gameObject.SetActive(false);
 		}
